The PMV calculation hands back one number and nothing else. It works out how much heat the body makes and loses by each route, then throws that away, so a report can say a zone is too warm but not why. The index is also held between -3 and 3, so a slightly extreme hour and a severe one look identical. Callers should be able to get, for the same inputs, the individual heat terms, the clothing surface temperature and the index before limiting. Existing PMV and PPD results must stay exactly as they are.

The PMV routine takes clothing, activity, external work, air and radiant temperature, air speed and vapour pressure, and ends in a single `return pmvVars;`. Everything computed on the way is a local variable. By that point the method knows the heat production `hl1`, three losses held in `hl5`, `hl6` and `pmvVars2`, and three more losses written straight into one long expression. None of it survives the return, so whoever calls it learns how uncomfortable the condition is but not which exchange with the surroundings makes it so.

The second loss of information is the limit. The value from the long expression goes straight into `pmvVars`, and the code under the comment about constraining PMV overwrites that same variable. Once the index passes either end, the distance beyond it is gone. For a report this matters most in the worst hours, which are the ones somebody is likely to ask about. The limit itself is a sensible contract for the index, so I want to keep it and make the earlier value available beside it.

Let me put numbers on it. Take `hcf` at 69.78 W/m² with no external work, so `hl1` is also 69.78, air at 25 °C and a vapour pressure of 1500. The first loss in the expression, with the 0.00305 factor, is about 11.42. The `pmvVars2` term is about 4.88, the one with the 5867.0 constant about 5.18, and the one with the 34.0 constant about 0.88. Together they take about 22.37, leaving about 47.41 for `hl5` and `hl6` to act on.

Suppose `hl5` is 22 and `hl6` is 18. The remaining load is about 7.41, `sensMetRate` is about 0.0526, and the index comes out near 0.39. Today the caller receives 0.39 and no more. With the new calculation the caller can still receive 0.39, and can also read radiation 22, convection 18 and the four smaller terms, and see that they fall short of the 69.78 produced. That is the explanation a report would need.

Now suppose a strong radiant source makes `hl5` and `hl6` sum to -20, a net gain. The expression gives about 3.54 and the caller gets 3. At a sum of -40 it gives about 4.60 and the caller still gets 3. Afterwards both still report 3 as the index, but the unlimited value reads 3.54 in one case and 4.60 in the other, so the two conditions can be ranked.

The shape I settle on is a second public method, `CalculateHeatBalance`, with the same seven parameters in the same order, returning a small structure. The body of the present calculation belongs there, and `PMV` becomes a one-line call that reads the limited index from the result. The alternative of leaving `PMV` alone and writing a parallel routine for the breakdown would duplicate the whole calculation, and the two copies could drift until the breakdown no longer explained the index.

I also consider a flag on `PMV` that switches the limit off. It would solve only half of the need, since the loss terms would still be hidden, and it would let one method return two quantities with different ranges under the same name. Out parameters would expose the terms but make every call long and easy to get out of order. A result with named members reads better, and a value type avoids a heap allocation for each condition, which is welcome because the zone code calls `PMV` for each entry of an array.

Compatibility rests on arithmetic order. The present expression subtracts its terms from `hl1` left to right: the 0.00305 term, `pmvVars2`, the two terms in `hcf`, then `hl5` and `hl6`. I give each of the four unnamed or poorly named pieces its own local with its constants untouched, and subtract them in that same sequence. Adding the losses together first would be tidier but could alter the last digits, so I avoid it. The zone code passes what `PMV` returns on to `PPD`, and it needs no change.

One edge needs stating openly. The sweating term is 0.42 times `hl1` minus 58.15, with no floor, so it turns negative at low activity: with `hl1` at 46.52 it is about -4.88. Until now nobody could see that, because it disappeared into the sum. Flooring it at zero would change existing indices, and that is not what is asked for here. I leave the formula as it is and say in a comment, and on the published member, that a negative value can occur.

Holding both indices needs a separate variable. I store the raw result in `pmvUnclamped` and copy it into `pmvVars`, so the limiting code that follows works on the copy exactly as before. `PPD` needs no change to accept either value, since it only evaluates a formula on its argument. At 3 it gives about 99.1 percent, and at 4.60 it gives practically 100. Callers who keep using `PMV` continue to feed it the limited number.

The structure goes inside the same static class, which keeps its name from colliding with anything else in the namespace. Its setters are internal, so code outside the assembly can read a result but not alter one. Each member carries its unit or meaning, because W/m², °C and a dimensionless index now sit side by side. The class summary should mention the heat balance too, and a short comment on `hl1` helps now that it is a reported quantity.

A test should first pin that `PMV` equals the limited index of the breakdown for ordinary, cold and hot inputs, and that these match values recorded from the present code. It should then check that heat production minus the six losses, times the sensitivity factor, reproduces the unlimited index. A hot case beyond 3 should show 3 and a larger raw value together, and a cold one the mirror image. Finally, a low activity case should show negative sweating, so that nobody floors it by accident.

@@ -4,7 +4,7 @@
 namespace CYDAFEN.ReportGenerator.Data.HelperMethods
 {
     /// <summary>
-    /// PMV and PPD
+    /// PMV and PPD, and the heat balance the PMV index is built from
     /// </summary>
     public static class PMVandPPD
     {
@@ -16,6 +16,16 @@
         /// clamped to the range -3 to 3.
         /// </summary>
         public static double PMV(double clo, double met, double ext, double drybulb, double mrt, double airVel, double vapourPressure)
+        {
+            return CalculateHeatBalance(clo, met, ext, drybulb, mrt, airVel, vapourPressure).PMV;
+        }
+
+        /// <summary>
+        /// Returns the heat balance behind the PMV index, for the same inputs as PMV. It holds the
+        /// heat produced, each heat loss, the clothing surface temperature, and the index before
+        /// and after clamping.
+        /// </summary>
+        public static PMVHeatBalance CalculateHeatBalance(double clo, double met, double ext, double drybulb, double mrt, double airVel, double vapourPressure)
         {
             // Parameter checking will be carried out in the calling routine
             double icl = 0.155 * clo;
@@ -37,6 +47,7 @@
 
             double hl3 = ext * 58.15;
 
+            // Heat produced in the body, which the losses below have to balance
             double hl1 = hcf - hl3;
 
             // Calculate surface temperature of clothing by iteration
@@ -103,8 +114,16 @@
 
             // Calculate additional PMV variables
             double sensMetRate = 0.303 * Math.Exp(-0.036 * hcf) + 0.028;
-            double pmvVars2 = 0.42 * (hl1 - 58.15);
-            double pmvVars = sensMetRate * (hl1 - 0.00305 * (5733.0 - 6.99 * hl1 - vapourPressure) - pmvVars2 - 0.0000170 * hcf * (5867.0 - vapourPressure) - 0.0014 * hcf * (34.0 - drybulb) - hl5 - hl6);
+
+            // Heat losses through the skin and by breathing. The sweating term is negative when
+            // the heat production is below 58.15 W/m².
+            double skinDiffusion = 0.00305 * (5733.0 - 6.99 * hl1 - vapourPressure);
+            double sweating = 0.42 * (hl1 - 58.15);
+            double latentRespiration = 0.0000170 * hcf * (5867.0 - vapourPressure);
+            double dryRespiration = 0.0014 * hcf * (34.0 - drybulb);
+
+            double pmvUnclamped = sensMetRate * (hl1 - skinDiffusion - sweating - latentRespiration - dryRespiration - hl5 - hl6);
+            double pmvVars = pmvUnclamped;
 
             // Constrain PMV to values from -3 to 3 only
             if (pmvVars < -3.0)
@@ -117,7 +136,19 @@
                 pmvVars = 3.0;
             }
 
-            return pmvVars;
+            return new PMVHeatBalance
+            {
+                HeatProduction = hl1,
+                SkinDiffusion = skinDiffusion,
+                Sweating = sweating,
+                LatentRespiration = latentRespiration,
+                DryRespiration = dryRespiration,
+                Radiation = hl5,
+                Convection = hl6,
+                ClothingSurfaceTemperature = tcl,
+                UnclampedPMV = pmvUnclamped,
+                PMV = pmvVars
+            };
         }
 
         /// <summary>
@@ -127,5 +158,42 @@
         {
             return 100.0 - (95 * Math.Exp(-((0.03353 * Math.Pow(pmv, 4)) + (0.2179 * Math.Pow(pmv, 2)))));
         }
+
+        /// <summary>
+        /// Heat balance of the body for one set of conditions. Heat terms are in W/m², and a
+        /// negative loss is a heat gain.
+        /// </summary>
+        public struct PMVHeatBalance
+        {
+            /// <summary>Metabolic heat less external work.</summary>
+            public double HeatProduction { get; internal set; }
+
+            /// <summary>Loss by vapour diffusion through the skin.</summary>
+            public double SkinDiffusion { get; internal set; }
+
+            /// <summary>Loss by sweating. Negative when heat production is below 58.15 W/m².</summary>
+            public double Sweating { get; internal set; }
+
+            /// <summary>Latent loss by breathing.</summary>
+            public double LatentRespiration { get; internal set; }
+
+            /// <summary>Dry loss by breathing.</summary>
+            public double DryRespiration { get; internal set; }
+
+            /// <summary>Loss by radiation from the clothing surface.</summary>
+            public double Radiation { get; internal set; }
+
+            /// <summary>Loss by convection from the clothing surface.</summary>
+            public double Convection { get; internal set; }
+
+            /// <summary>Surface temperature of the clothing in °C.</summary>
+            public double ClothingSurfaceTemperature { get; internal set; }
+
+            /// <summary>PMV index before it is clamped.</summary>
+            public double UnclampedPMV { get; internal set; }
+
+            /// <summary>PMV index clamped to the range -3 to 3.</summary>
+            public double PMV { get; internal set; }
+        }
     }
 }
